Callers of MdkLocalException can only get the raw error code and its message. To decide how to react, they must compare each code string themselves. Is it a settings problem, an internal failure or an HTTP-side error? Which HTTP status did the gateway return? The codes follow a clear scheme: MA for variable-length message processing, MB for fixed-length, MF for HTTP connection. But nothing in the class exposes that grouping. The decryption code MA06 is also filed among the HTTP codes.

The exception, or a bare code string, should answer these questions directly, and the code table should be grouped correctly.

Today the exception is a thin carrier. It stores the code string, looks up and logs a message in SetErrMsg, and offers GetErrCode, GetErrMsg and an ordinal Equals(string). Every decision a caller makes from the error has to be rebuilt at the call site from literal strings. The transaction code, for instance, reads GetErrCode and GetErrMsg and builds an error response from a bare "MA99". Any code that wants to tell a misconfigured merchant setup from a gateway outage has to repeat the list of codes by hand. The constants table already encodes this knowledge, through its two-letter prefixes, its section headers and its doc comments, but the knowledge never leaves the comments.

The first thing I notice in the table is that DECRYPTION_ERROR, with the value "MA06", sits between TYPEF_INTERNAL_ERROR and the closing "⇈HTTP接続関連エラー処理" marker. So it reads as an HTTP error even though its prefix says variable-length processing. I move it next to ENCRYPTION_ERROR ("MA04"). The name and value stay identical, so the throw of "MA06" in the cipher code and any reference by name keep compiling and behaving the same. The first block also has no section header, unlike the MB and HTTP blocks, so I add a matching "⇊可変長電文処理" marker above CONFIG_MISSING to make the three groups readable.

For the classification itself, I derive the category from the first two characters of the code. MA maps to TypeA, MB to TypeB, MF to TypeF, and anything else to Unknown. I expose this as a public nested enum, ErrCategory, because callers need a name to switch on. The names follow the existing TYPEA_/TYPEB_/TYPEF_INTERNAL_ERROR constants rather than inventing new vocabulary. Going by prefix rather than by an explicit list means a code like "MA05" still classifies as TypeA. That code has no constant here but fits the scheme, and probably has an entry in the message file. That is the right default: the prefix is the documented grouping, and a new code should not fall into Unknown just because nobody updated a table.

The other questions do not follow from the prefix. Whether an error is a settings problem comes from the doc comments. CONFIG_MISSING (MA01) and CONFIG_VALUE_INVALID (MA02) are described as missing or invalid .ini parameters. NO_CONFIG_FILE (MB01) and CONFIG_READ_ERROR (MB02) are described as a missing Host setting and a config read failure. I put exactly those four into a private static array. I deliberately leave FILE_NO_EXIST out, because its comment only says a file existence check failed and does not tie it to configuration. The internal errors are the three "99" constants, and I list them explicitly too, so they do not hang on a suffix rule the comments never state.

For HTTP status codes, the doc comments state the mapping outright: INTERNAL_SERVER_ERROR is 500, BAD_GW is 502 and SERVICE_UNAVAILABLE is 503. A switch over those three constants returns the number, and returns 0 for every other code. That includes the other MF codes, which describe proxy, destination, timeout, socket and internal failures with no response code behind them. Returning 0 rather than throwing or using a nullable keeps the call simple, and 0 is never a valid HTTP status, so it cannot be mistaken for one.

Each question exists twice. A static form takes a code string, because some callers hold only a code: the transaction code builds error responses from "MA99" without an exception object. An instance form reads this.errCode, for callers that caught the exception. I considered only instance methods, but that would force callers to construct a MdkLocalException just to classify a code. Construction runs SetErrMsg, which loads the message and writes an error log line every time, so that is a bad trade. The static methods touch neither the message lookup nor the logger.

The instance GetErrCategory() and the static GetErrCategory(String) share a name and differ only in their parameters. C# allows a static and an instance overload with different signatures. Inside the instance method, the call with errCode resolves to the static one. The same holds for GetHttpStatusCode. For the config and internal checks I use the names IsConfigError()/IsInternalError() on the instance and IsConfigErrCode(String)/IsInternalErrCode(String) statically, so the two read differently at the call site.

Null and short codes need care. Either constructor can receive a null code, because nothing in the class forbids it. GetErrCategory therefore checks Util.IsNull, which the file already uses on strings in the same way, and also requires at least ERR_CODE_PREFIX_LENGTH characters before calling Substring. That way "" or "M" yields Unknown instead of throwing. A switch on a null string falls through to default, so GetHttpStatusCode(null) returns 0. Array.IndexOf with a null value returns -1 because neither array holds null, so both membership checks return false. All comparisons are ordinal and case-sensitive, matching the existing Equals(string), so "ma01" is Unknown and not a config error.

Some examples. For "MF06" today, a caller gets the string back and must know that it means a 502. With the new members, GetErrCategory("MF06") is TypeF, GetHttpStatusCode("MF06") is 502, and IsConfigErrCode and IsInternalErrCode are both false. For "MA01", the code thrown when CONNECTION_TIMEOUT is missing, the category is TypeA, IsConfigErrCode is true and the status code is 0. For "MA06" the category is TypeA, which now agrees with where the constant is declared. For "MF03", the server timeout, the category is TypeF and the status is 0, because no response arrived.

Everything existing stays as it is. Both constructors, SetErrMsg, the logging, the fallback message, Equals(string), the Message override, GetErrCode and GetErrMsg are untouched. Every throw site passes the same literals and gets the same code and message. The catch of MdkLocalException in the connection code behaves the same, and the config test asserting "MA01" and its message still holds. Callers only gain members. The new private constants and arrays cannot clash with anything outside the class.

I also extend the class summary so the prefix scheme and the new capabilities are documented where someone reading the type will look first. The existing line about the class being a holder for MDK error messages stays as the first sentence.

For tests, I want the config test to also assert that the caught exception reports TypeA and IsConfigError() as true. A table-driven test over the static methods should pin down each prefix mapping, the three status codes, 0 for MF01, MF02, MF03, MF04 and MF99, and the four config codes. It should also show that FILE_NO_EXIST and MA06 are not config errors, that the three "99" codes are internal, and that null, "", "M" and lowercase "ma01" give Unknown, false and 0 without throwing.

I do not change any code values, message lookup keys or the order of anything a server or the message file depends on. The classification is purely derived from codes that already exist, so nothing outside this class has to change for it to work.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// MDKで発生した不明エラーメッセージの格納クラス
+    /// エラーコードの接頭辞（MA:可変長電文処理、MB:固定長電文処理、MF:HTTP接続関連）から
+    /// エラーの分類、設定不備・内部エラーの判定、HTTPレスポンスコードを取得できる
     /// </summary>
     public class MdkLocalException : Exception
     {
+        //```````````````````````````````````````````⇊可変長電文処理````````````````````````````````````````````````````````````````````````````
+
         /// <summary>
         /// コンフィグファイル.iniのパラメータ未設定エラー
         /// </summary>
@@ -29,6 +33,11 @@
         public const string ENCRYPTION_ERROR = "MA04";
 
         /// <summary>
+        /// 復号エラー
+        /// </summary>
+        public const string DECRYPTION_ERROR = "MA06";
+
+        /// <summary>
         /// 可変長内部エラー
         /// </summary>
         public const string TYPEA_INTERNAL_ERROR = "MA99";
@@ -97,11 +106,6 @@
         /// </summary>
         public const string TYPEF_INTERNAL_ERROR = "MF99";
 
-        /// <summary>
-        /// 復号エラー
-        /// </summary>
-        public const string DECRYPTION_ERROR = "MA06";
-
         //```````````````````````````````````````````⇈HTTP接続関連エラー処理````````````````````````````````````````````````````````````````````
 
         /// <summary>
@@ -118,6 +122,51 @@
         /// 例外クラス
         /// </summary>
         private Exception e;
+
+        /// <summary>
+        /// エラーコードの接頭辞の長さ
+        /// </summary>
+        private const int ERR_CODE_PREFIX_LENGTH = 2;
+
+        /// <summary>
+        /// 可変長電文処理エラーの接頭辞
+        /// </summary>
+        private const string TYPEA_PREFIX = "MA";
+
+        /// <summary>
+        /// 固定長電文処理エラーの接頭辞
+        /// </summary>
+        private const string TYPEB_PREFIX = "MB";
+
+        /// <summary>
+        /// HTTP接続関連エラーの接頭辞
+        /// </summary>
+        private const string TYPEF_PREFIX = "MF";
+
+        /// <summary>
+        /// 設定不備を表すエラーコード
+        /// </summary>
+        private static readonly string[] CONFIG_ERR_CODES = { CONFIG_MISSING, CONFIG_VALUE_INVALID, NO_CONFIG_FILE, CONFIG_READ_ERROR };
+
+        /// <summary>
+        /// 内部エラーを表すエラーコード
+        /// </summary>
+        private static readonly string[] INTERNAL_ERR_CODES = { TYPEA_INTERNAL_ERROR, TYPEB_INTERNAL_ERROR, TYPEF_INTERNAL_ERROR };
+
+        /// <summary>
+        /// エラーコードの分類
+        /// </summary>
+        public enum ErrCategory
+        {
+            /// <summary>分類不明（エラーコード未設定または未定義の接頭辞）</summary>
+            Unknown,
+            /// <summary>可変長電文処理のエラー（MA）</summary>
+            TypeA,
+            /// <summary>固定長電文処理のエラー（MB）</summary>
+            TypeB,
+            /// <summary>HTTP接続関連のエラー（MF）</summary>
+            TypeF
+        }
 
 
         /// <summary>
@@ -181,6 +230,42 @@
         public String GetErrCode()
         {
             return errCode;
+        }
+
+        /// <summary>
+        /// エラー分類取得
+        /// </summary>
+        /// <returns>エラーコードの分類</returns>
+        public ErrCategory GetErrCategory()
+        {
+            return GetErrCategory(errCode);
+        }
+
+        /// <summary>
+        /// 設定不備によるエラーかどうかの判定
+        /// </summary>
+        /// <returns>設定不備のエラーコードの場合true</returns>
+        public bool IsConfigError()
+        {
+            return IsConfigErrCode(errCode);
+        }
+
+        /// <summary>
+        /// 内部エラーかどうかの判定
+        /// </summary>
+        /// <returns>内部エラーのエラーコードの場合true</returns>
+        public bool IsInternalError()
+        {
+            return IsInternalErrCode(errCode);
+        }
+
+        /// <summary>
+        /// HTTPレスポンスコード取得
+        /// </summary>
+        /// <returns>HTTPレスポンスコード。レスポンスコードに対応しないエラーの場合0</returns>
+        public int GetHttpStatusCode()
+        {
+            return GetHttpStatusCode(errCode);
         }
 
         /// <summary>
@@ -225,5 +310,69 @@
         {
             return errMsg;
         }
+
+        /// <summary>
+        /// エラーコードの分類取得
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>エラーコードの接頭辞に対応する分類。判定できない場合はUnknown</returns>
+        public static ErrCategory GetErrCategory(String errCode)
+        {
+            if (Util.IsNull(errCode) || errCode.Length < ERR_CODE_PREFIX_LENGTH)
+            {
+                return ErrCategory.Unknown;
+            }
+            switch (errCode.Substring(0, ERR_CODE_PREFIX_LENGTH))
+            {
+                case TYPEA_PREFIX:
+                    return ErrCategory.TypeA;
+                case TYPEB_PREFIX:
+                    return ErrCategory.TypeB;
+                case TYPEF_PREFIX:
+                    return ErrCategory.TypeF;
+                default:
+                    return ErrCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 設定不備のエラーコードかどうかの判定
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>設定不備のエラーコードの場合true</returns>
+        public static bool IsConfigErrCode(String errCode)
+        {
+            return Array.IndexOf(CONFIG_ERR_CODES, errCode) >= 0;
+        }
+
+        /// <summary>
+        /// 内部エラーのエラーコードかどうかの判定
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>内部エラーのエラーコードの場合true</returns>
+        public static bool IsInternalErrCode(String errCode)
+        {
+            return Array.IndexOf(INTERNAL_ERR_CODES, errCode) >= 0;
+        }
+
+        /// <summary>
+        /// エラーコードに対応するHTTPレスポンスコード取得
+        /// </summary>
+        /// <param name="errCode">エラーコード</param>
+        /// <returns>HTTPレスポンスコード。レスポンスコードに対応しないエラーの場合0</returns>
+        public static int GetHttpStatusCode(String errCode)
+        {
+            switch (errCode)
+            {
+                case INTERNAL_SERVER_ERROR:
+                    return 500;
+                case BAD_GW:
+                    return 502;
+                case SERVICE_UNAVAILABLE:
+                    return 503;
+                default:
+                    return 0;
+            }
+        }
     }
 }
